A toolbox item holds the quantity that goes along when it is dragged, but the only way to change that number is to assign it outright. A view that wants simple plus and minus buttons, or a jump to the most allowed and back to one, has to work out the limits itself. Let the item offer these four actions directly, each with an up-to-date indication of whether it is currently possible, so buttons can enable and disable themselves as the quantity changes. Stepping must follow the quantity the user sees, and direct assignment must keep working as it does today.

The item exposes ProductQuantity as a plain read and write property, and MaxQuantity as the cap for it. There is nothing in between: a view that wants a plus button has to read the quantity, compare it with the cap, add one and write the result back. That arithmetic belongs here, because this class already decides what the cap is and how it is applied.

The part that makes it easy to get wrong outside is that the cap is applied only on read. The getter returns MaxQuantity when the stored _quantity is larger, and the setter stores whatever it receives. So the number on screen and the number in the field can differ, and nobody outside the class can tell that they do. Stepping has to be defined in terms of the number the user sees.

A speaker shows this well, since the comment in the setter gives its case: assigning 100 reads back as 6. If I stepped the field itself, one press of minus would leave 99 stored and the property would still read 6, so the button would look dead for dozens of presses. Starting from ProductQuantity instead, the first press assigns 5 and the property reads 5. Pressing plus at 6 does nothing, because 6 is not less than 6.

An ordinary new item is the simpler example. It starts at 1, and today the only way to reach 2 is for somebody to assign 2. With the new action, plus gives 2, minus brings it back to 1, and a further minus is refused. For a speaker, the jump to the maximum goes from 1 to 6 in a single assignment, and reset returns it to 1.

I considered clamping in the setter, which would make the stored and visible values agree and let the steps be naive. I don't want that. The cap is looked up on every read, so it probably can change once product data is available, and clamping on assignment would throw away a larger request for good. It would also alter what direct assignment does, and this task gives no reason for that.

The class already derives from PropertyChangedBase, so Caliburn.Micro's own convention is the natural shape: a method for each action plus a boolean property with the same name prefixed by Can. A button attached to the method then gets its enabled state from the property without extra view code. Separate command objects would do the same job with more machinery and would not match the rest of the class.

For that to work the guards have to announce themselves. The setter raises a change for ProductQuantity only, so a button bound to a guard would keep its first state. I raise the four guards right after the existing notification. Listeners to the item will therefore see additional property names when the quantity changes, but the ProductQuantity notification still comes first and carries on as before. The early return for an unchanged value continues to suppress everything, and its comment should say so in the plural.

All four actions go through the property setter and never touch the field. That keeps the existing log entry and the notifications in one place, and it means an action behaves exactly like somebody assigning the resulting number. Each method also checks its own guard first, so calling it from code at a limit is harmless and does not depend on a view having disabled the button.

The lower end needs a decision, because the setter has no floor and accepts 0 or a negative number. I leave that alone, since some caller may rely on it, but the actions should never produce a value below one. Minus is only possible above one. Reset is possible whenever the quantity is anything other than one, so it also repairs a 0. Plus from -3 goes straight to 1 and not to -2, which is why the larger of the minimum and the next value is taken; that needs the System namespace for Math.

Since one is now both the starting quantity and the floor for the actions, I give it a name next to the other quantity constants and use it in the constructor too. The starting value does not change. The constant stays private, because no view needs it once the guards exist, and its comment should make clear that assignment is not held to it.

There is a limit worth admitting. The guards are computed live from MaxQuantity, but nothing announces a change of the cap itself. If the cap moves while the quantity stays put, a button keeps its old state until the next quantity change. The methods read the cap again when invoked, so the result can never exceed it; only the enabled look may lag. Solving that would need a signal from the product collection, which is a separate matter.

Existing users are unaffected. The venue code reads ProductQuantity and ProductInfo when an item is dropped or pasted, and the add-speakers view model sets ProductQuantity in an object initializer. Both keep the same types and the same values. The views that should show the buttons still have to be wired up, and I don't touch the item's interface, since bindings work against the concrete object.

A test should pin down the difference between stored and visible values first: on a speaker, assign 100, step down once and expect 5. Beyond that, it should check that plus is refused at the cap and minus at one, that the jump lands on MaxQuantity, that reset turns 0 into 1, and that plus from a negative number gives 1. One more case should subscribe to PropertyChanged and expect ProductQuantity followed by the four guards on a real change, and nothing at all when the same stored value is assigned again.

@@ -2,8 +2,10 @@
  * Represents one product in the toolbox as a drag source, carrying its name, sort order, image and
  * a requested quantity. The ProductQuantity getter caps the stored value by MaxQuantity, which is
  * looked up by product name in NodeCollectionManager on every read. The drag payload is the item
- * itself.
+ * itself. The quantity can also be stepped up and down, set to the maximum or reset; these actions
+ * work on the capped value and have Can... guards so that buttons can be attached to them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,7 +25,7 @@
             _order = order;
             // Only the image's Source is kept; the Image control itself is not stored.
             _imageSource = image.Source;
-            _quantity = 1;
+            _quantity = MinQuantity;
             ProductInfo = pInfo;
         }
 
@@ -62,16 +64,24 @@
             get { return _quantity > MaxQuantity ? MaxQuantity : _quantity; }
             set
             {
-                // Setting an unchanged value skips both the log entry and the change notification.
+                // Setting an unchanged value skips both the log entry and the change notifications.
                 if (_quantity == value) return;
                 // The stored value is not clamped; the cap is applied only on read, so setting 100
                 // on a speaker reads back as 6.
                 _quantity = value;
                 HLogger.Debug(string.Format("ProductQuantity set to {0} for {1}", value, ToolboxName), "Toolbox");
                 NotifyOfPropertyChange(() => ProductQuantity);
+                // The guards depend on the quantity, so attached buttons have to re-read them.
+                NotifyOfPropertyChange(() => CanIncreaseQuantity);
+                NotifyOfPropertyChange(() => CanDecreaseQuantity);
+                NotifyOfPropertyChange(() => CanMaximizeQuantity);
+                NotifyOfPropertyChange(() => CanResetQuantity);
             }
         }
 
+        // Initial quantity and the lowest value the quantity actions produce. Assigning
+        // ProductQuantity directly is not held to it.
+        private const int MinQuantity = 1;
         private const int MaxNonspeakerQuantity = 60;
         private const int MaxRackQuantity = 12;
 
@@ -100,6 +110,29 @@
             }
         } 
 
+        // Guards of the quantity actions, found by Caliburn.Micro through the "Can" prefix. They
+        // look at the capped quantity, which is the one the user sees, not at the stored value.
+        public bool CanIncreaseQuantity
+        {
+            get { return ProductQuantity < MaxQuantity; }
+        }
+
+        public bool CanDecreaseQuantity
+        {
+            get { return ProductQuantity > MinQuantity; }
+        }
+
+        public bool CanMaximizeQuantity
+        {
+            get { return ProductQuantity < MaxQuantity; }
+        }
+
+        public bool CanResetQuantity
+        {
+            // Also true below the minimum, so that a quantity of 0 can be reset.
+            get { return ProductQuantity != MinQuantity; }
+        }
+
         public IProductInfo ProductInfo { get; set; }
 
         public string DragIdentifier
@@ -118,5 +151,31 @@
         {
             return this;
         }
+
+        public void IncreaseQuantity()
+        {
+            if (!CanIncreaseQuantity) return;
+            // A quantity below the minimum goes straight to the minimum.
+            ProductQuantity = Math.Max(MinQuantity, ProductQuantity + 1);
+        }
+
+        public void DecreaseQuantity()
+        {
+            if (!CanDecreaseQuantity) return;
+            // Starts from the capped value: a speaker set to 100 reads 6 and steps down to 5.
+            ProductQuantity = ProductQuantity - 1;
+        }
+
+        public void MaximizeQuantity()
+        {
+            if (!CanMaximizeQuantity) return;
+            ProductQuantity = MaxQuantity;
+        }
+
+        public void ResetQuantity()
+        {
+            if (!CanResetQuantity) return;
+            ProductQuantity = MinQuantity;
+        }
     }
 }
